The system blocks resolver can leave a system signature incomplete without telling anyone. An element that cannot hold signature contents is skipped silently, and one that has no children fails with a bare cast error. If one child's part cannot be created, the parts of the earlier children stay in the signature. `ResolveChildren` accepts any element at all.

A safety signature must be complete or visibly fail. Both methods should reject an unsuitable element, null included, with an `ArgumentException` that names its type. A failing child must leave no parts behind. Signatures of valid containers must not change.

`DefineSignatureContents` casts the element with `as IFSignatureContentDefinable` and does all its work inside `if (definable != null)`. An element without that interface therefore falls through, and the method returns as if it had succeeded. Inside the branch, the same element is hard cast to `IContainerFunctionalElement`, so one that is definable but not a container ends in an `InvalidCastException` that says nothing about signatures. The class summary says the resolver is only for `SystemBlocksFunctionalElement`, yet no code holds callers to that.

The second weakness is in the loop. Each pass creates a part through `FSignaturePartFactory.GetFSignaturePart` and immediately hands it to `AddSignaturePart`. Take children A, B and C, where the factory throws for B. Today A's part is already in the system signature when the exception leaves the method, and C is never reached. If the caller handles the exception and calls again, A's part is added a second time. If I create all the parts first and only then add them, the same failure for B propagates before anything has been added, so this call contributes zero parts.

For the element check I want one private helper used by both public methods. It tests for the two interfaces that the work really needs, and throws an `ArgumentException` naming the runtime type. Testing for the concrete `SystemBlocksFunctionalElement` would match the summary more literally, but it would also turn away another container that supports both interfaces and gets correct parts today. Keeping the check at interface level means that any element that yields a signature now still yields one. The summary should state this rule, because it becomes observable behaviour.

`ResolveChildren` deliberately does nothing, since only the identity values of the children count. That is right for a system blocks container and wrong for anything else, because the children of a wrongly routed element would stay unresolved without a trace. Running the same check there makes the mistake surface in whichever method is called first. For a suitable element the method remains a no-op, and `dependencyResolution` stays unused.

The values for valid input have to stay exactly as they are, because a signature that shifts would be worse than the problem I am solving. A container with A, B and C still gets three `SystemIdentityValue` parts under `SystemSignature`, in the order of `Children`, and an empty container still gets none. Only the interleaving differs: the three factory calls now come before the three `AddSignaturePart` calls. Sorting the children or dropping duplicates might look tempting in a rewrite, but either could change existing signatures, so I leave both alone. I call `ToList` so that the factory calls are finished before the second loop starts; a lazy `Select` would bring the interleaving back.

Null needs a decision. Today `null as IFSignatureContentDefinable` gives null, so `DefineSignatureContents(null)` returns quietly. An `is` test is also false for null, so the helper rejects it along with the other unsuitable elements, and the message has to avoid calling `GetType` on it; it prints `null` as the type name instead. The one risk I see is a caller that sends every element through this resolver and relies on the silent skip. Resolvers are probably chosen by element type, which would rule that out, but it should be checked before merging.

Tests should pin down the order and count of parts for a container with several children, and zero parts for an empty one. A factory that throws on the second child should leave `AddSignaturePart` uncalled, and a later successful call should add each part once. An element without `IFSignatureContentDefinable`, one without `IContainerFunctionalElement`, and null should each give an `ArgumentException` from both methods, with `fElement` as the parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Dependency resolver only for elements of type <see cref="SystemBlocksFunctionalElement"/>.
+    /// Elements that are not a container with definable signature contents are rejected.
     /// </summary>
     internal class SystemBlocksDependencyResolver : ContainerDependencyResolver
     {
@@ -31,35 +34,54 @@
 
         /// <summary>
         /// One system identity part is added per child, in the order of Children. With no children
-        /// the system signature gets no parts.
+        /// the system signature gets no parts. All parts are created before the first one is added,
+        /// so a child whose part cannot be created leaves no parts of its siblings behind.
         /// </summary>
+        /// <exception cref="ArgumentException">The element is not a suitable container.</exception>
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
-            IFSignatureContentDefinable definable = fElement as IFSignatureContentDefinable;
+            EnsureSystemBlocksContainer(fElement);
 
             // SystemBlocksFunctionalElements are containers for global referenced system blocks
             // that do not have any functionally relevant wirings and/or operating parameters. Hence, use only
             // ident value for these blocks in signature without any dependency resolution.
-            if (definable != null)
+            // The part is computed from the child, not from the container, so renaming or
+            // swapping a system block changes the signature.
+            var parts = ((IContainerFunctionalElement)fElement).Children
+                .Cast<IFunctionalElement>()
+                .Select(child => FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SystemIdentityValue, child))
+                .ToList();
+
+            IFSignatureContentDefinable definable = (IFSignatureContentDefinable)fElement;
+            foreach (var part in parts)
             {
-                // Resolve call only system blocks ident values
-                foreach (IFunctionalElement child in ((IContainerFunctionalElement)fElement).Children)
-                {
-                    // The part is computed from the child, not from the container, so renaming or
-                    // swapping a system block changes the signature.
-                    definable.AddSignaturePart(FSignatureType.SystemSignature,
-                                               FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SystemIdentityValue, child));
-                }
+                definable.AddSignaturePart(FSignatureType.SystemSignature, part);
             }
         }
         /// <summary>
         /// Leaving out the base call means children are never resolved themselves. Only their
         /// system identity values count; changes elsewhere in a child do not change this signature.
         /// </summary>
+        /// <exception cref="ArgumentException">The element is not a suitable container.</exception>
         public override void ResolveChildren(IFunctionalElement fElement, IDependencyResolution dependencyResolution)
         {
-            // Do nothing because there is no dependency resolution defined for call only system blocks
+            EnsureSystemBlocksContainer(fElement);
+
+            // Do nothing else because there is no dependency resolution defined for call only system blocks
             // All ident values are resolved into parent signature.
+        }
+
+        /// <summary>
+        /// Rejects elements that have no children or cannot take signature parts.
+        /// </summary>
+        private static void EnsureSystemBlocksContainer(IFunctionalElement fElement)
+        {
+            if (!(fElement is IContainerFunctionalElement) || !(fElement is IFSignatureContentDefinable))
+            {
+                string typeName = fElement == null ? "null" : fElement.GetType().FullName;
+                throw new ArgumentException("Element of type '" + typeName + "' is not a container with definable signature contents.",
+                                            "fElement");
+            }
         }
         #endregion
     }
